The tests that save the tasks and start the program again check only part of what comes back. In the first round-trip only the second point of task 1 is checked. Its first point, its total distance, Charlie's dropped point in task 2 and the tasks nobody touched are not checked. The optimized-task test only counts the tasks after the restart, so an OLC task written over one of the panel's own tasks would go unnoticed. The tests should pin down every point and task the next start reads back, so that a lossy save or read fails them.

The first fact builds task 1 by clicking Alpha and Bravo on the globe and drops Charlie onto task 2. It then calls `SaveTasks` and `Start` again. After that restart it looks at `r1.waypoints[1]` alone: its `distanceTask`, `Position`, `elevation` and the height of its `positionV3`. It also checks `StartWidthMeters` and the node names of both tasks. The names come from the tree nodes, not from the waypoints, so the names check says nothing about what was stored for each point. Suppose a reader dropped the first point's elevation or position, or mixed up the start of a task with its second point. The test would still pass, as long as the second point and the node texts came out right.

A concrete case shows the gap. Say the reader gives the start point an elevation of 0 instead of Alpha's 1000 ft. The current checks on `waypoints[1]` still see Bravo's position, 1200 ft and `ab`, so they pass. With the new checks, `Assert.Equal(1000, r1.waypoints[0].elevation)` fails. The 3D height of the start is also checked against 1000 + 500 = 1500 ft, which gives a second failure for that point. The same applies to Charlie. The only check on task 2 after the restart is its node text, "Charlie". Its stored position and its 900 ft elevation are never compared.

For task 1 I want the whole read-back checked. It must have exactly two waypoints. The start must lie on `s.Alpha.m_C` at 1000 ft with a `distanceTask` of 0. The second point's `legDistance` must equal `ab`. The task's `Km` must read the same as before the save, which is `ab / 1000F` in the `{0:f1}km` form. The up/down fact already shows that `distanceTask` adds up along the task, which is why 0 is right for the start. I keep the existing 1700 ft check on `waypoints[1]`, reuse `v` for the start at 1500 ft, and change the comment so it names both elevations.

I write out the two heights one by one, with the literals the file already uses. I do not loop over the points and compute `elevation + 500`. The type of `elevation` and the parameter type of `ElevationFtToAltitude` are probably compatible, but that still has to be checked, and two plain lines avoid the question.

For task 2 I check that its one point sits on `s.Charlie.m_C` at 900 ft with no distance. Only tasks 1 and 2 received points. Every other task of the `TASKS_NR` must therefore come back empty, which catches a save that writes a task into the wrong slot. The directory is fresh for each `TasksStart`, so no earlier file can fill those tasks. The loop leaves out indexes 1 and 2 and asserts `Assert.Empty` on the `waypoints` of the rest.

The optimized-task fact has a weaker form of the same gap. After `SaveTasks` it only checks that the array still has `TASKS_NR + 1` entries. It should also check that `opt` is still the entry at `TASKS_NR` and that the tree still lists it, since saving must not take the listed OLC task away. After the restart it only counts `TASKS_NR` tasks. Suppose a save wrote the optimized task into slot `TASKS_NR - 1` under the name "OLC" with its two points. The count would still be `TASKS_NR` and the test would pass. Nothing else in that fact adds a point, so after the restart every task must have no waypoints and none may be named "OLC". The tree must also hold exactly `TASKS_NR` nodes again. `Assert.All` and `Assert.DoesNotContain` with a predicate are both in xUnit's core, so no new import is needed.

None of this changes the harness or loosens a check. Every existing assertion stays, and the comment about the 3D point is changed only to stay true now that it covers both points. The four places all serve one aim: making the save and the next start prove that they keep every task point and nothing more.

One risk remains. A task that has just been read presumably starts with no floating leg, so `r1.Km` shows the legs alone. If the reader ever carried a mouse leg over, the new `Km` check would fail, and that would be a real fault worth seeing.

@@ -171,11 +171,28 @@
 				Assert.Equal(ab, r1.waypoints[1].distanceTask);
 				Assert.Equal(s.Bravo.m_C, r1.waypoints[1].Position);
 				Assert.Equal(1200, r1.waypoints[1].elevation);
-				// Its point in 3D lies the task's 500 ft above the 1200 ft elevation.
+				Assert.Equal(ab, r1.waypoints[1].legDistance);
+				// The start is read back as it was clicked: on Alpha, at its 1000 ft, with no distance yet.
+				Assert.Equal(2, r1.waypoints.Count);
+				Assert.Equal(s.Alpha.m_C, r1.waypoints[0].Position);
+				Assert.Equal(1000, r1.waypoints[0].elevation);
+				Assert.Equal(0u, r1.waypoints[0].distanceTask);
+				Assert.Equal(string.Format("{0:f1}km", ab / 1000F), r1.Km);
+				// Its points in 3D lie the task's 500 ft above their 1200 ft and 1000 ft elevations.
 				Vector3 v = r1.waypoints[1].positionV3;
 				Assert.InRange(MathEngine.CartesianToSpherical(v.X, v.Y, v.Z).X - Elevation.ElevationFtToAltitude(1700), -2f, 2f);
+				v = r1.waypoints[0].positionV3;
+				Assert.InRange(MathEngine.CartesianToSpherical(v.X, v.Y, v.Z).X - Elevation.ElevationFtToAltitude(1500), -2f, 2f);
 				Assert.Equal(1000u, r1.StartWidthMeters);
 				Assert.Equal(new[] { "Charlie" }, TasksStart.Names(s.Tasks.task[2]));
+				// The dropped point is read back where Charlie is, at its 900 ft.
+				CTaskWpt r2 = s.Tasks.task[2].waypoints[0];
+				Assert.Equal(s.Charlie.m_C, r2.Position);
+				Assert.Equal(900, r2.elevation);
+				Assert.Equal(0u, r2.distanceTask);
+				// The tasks left alone stay empty.
+				for (int i = 0; i < CTasks.TASKS_NR; i++)
+					if (i != 1 && i != 2) Assert.Empty(s.Tasks.task[i].waypoints);
 			}
 		}
 
@@ -194,12 +211,18 @@
 
 				s.BT.SaveTasks();
 				Assert.Equal(CTasks.TASKS_NR + 1, s.Tasks.task.Length);
+				Assert.Same(opt, s.Tasks.task[CTasks.TASKS_NR]);
+				Assert.Equal(CTasks.TASKS_NR + 1, s.Tree.Nodes.Count);
 				s.BT.ResetOptimizedTasks();
 				Assert.Equal(CTasks.TASKS_NR, s.Tasks.task.Length);
 				Assert.Equal(CTasks.TASKS_NR, s.Tree.Nodes.Count);
 
 				s.Start();
 				Assert.Equal(CTasks.TASKS_NR, s.Tasks.task.Length);
+				// Nor did it take the place of one of the panel's own tasks.
+				Assert.Equal(CTasks.TASKS_NR, s.Tree.Nodes.Count);
+				Assert.All(s.Tasks.task, t => Assert.Empty(t.waypoints));
+				Assert.DoesNotContain(s.Tasks.task, t => t.Name == "OLC");
 			}
 		}
 
